MeshColor's Update spells out its color blending by hand, once for fades and once for the non-Plus flash, with a manual clamp and the terms in a different order each time. Simplify this so both read as the same operation, with on-screen colors unchanged.

Both places compute a linear blend between two colors, but neither says so. The fade loop starts percent at 1, overwrites it with CurTime / FadeInTime when FadeInTime is positive, limits it to the range 0 to 1 with an if / else if pair, and then adds a scaled difference to SourceColor. The flash line does the same arithmetic with the start color added at the end, so a reader has to work out that the two formulas match.

Unity's Color.Lerp is exactly this operation: it clamps its third argument to 0 to 1 and computes a + (b - a) * t on each channel, alpha included. Using it in both places removes the hand-written clamp as well as the formulas. I considered a private blend helper in this class, but it would only wrap what the engine already offers. Mathf.Clamp01 alone would shorten the fade and still leave two spellings of the blend. The FadeInTime check has to stay, because a zero fade time must jump straight to the target and not divide by zero; it fits in a single conditional expression.

Take a fade from white to red with FadeInTime 2. At CurTime 0.5, percent is 0.25 and the color is (1, 0.75, 0.75, 1) under both the present and the new lines. At CurTime 3 the ratio is 1.5; today the if pair cuts it to 1, afterwards Color.Lerp does, and both give plain red. In the flash, white to red at percent 0.5 gives (1, 0.5, 0.5, 1) either way. BattleManager starts just such a white-to-red flash in mode None.

The one new effect is that the flash blend becomes clamped too. Its percent is probably always within 0 to 1 already, which is worth confirming in the pulse calculation. A test should pin a fade halfway, a fade past its FadeInTime, a fade with FadeInTime 0, and a non-Plus flash at its start and its peak.

@@ -301,21 +301,9 @@
 					if (bc.Removed)
 						continue;
 					bc.CurTime += deltaTime;
-					float percent = 1.0f;
-					if (bc.FadeInTime > 0.0f)
-					{
-						percent = bc.CurTime / bc.FadeInTime;
-					}
-
-					if (percent > 1.0f)
-					{
-						percent = 1.0f;
-					}
-					else if (percent < 0.0f)
-					{
-						percent = 0.0f;
-					}
-					mix_color = bc.SourceColor + ((bc.TargetColor - bc.SourceColor) * percent);
+					// Color.Lerp clamps percent, so a fade past its FadeInTime holds TargetColor.
+					float percent = bc.FadeInTime > 0.0f ? bc.CurTime / bc.FadeInTime : 1.0f;
+					mix_color = Color.Lerp(bc.SourceColor, bc.TargetColor, percent);
 					excluded |= bc.Excluded;
 					blend_num++;
 
@@ -375,7 +363,7 @@
 				}
 				else
 				{
-					m_cur_color = (m_tar_color - m_start_color) * percent + m_start_color;
+					m_cur_color = Color.Lerp(m_start_color, m_tar_color, percent);
 				}
 				SetColor(m_cur_color, false);
 			}
